Updating a forms page under an id that no forms page has should be answered as "not found". Today the lookup comes back empty, the handler carries on regardless, and the request fails further along with an error that says nothing about the real cause. If the submitted model also carries a new id that is already in use, the caller is told about that clash instead, although there is no page to rename. A request for a missing forms page should get a 404 naming the requested id, whatever id the model carries, and nothing should be mapped or saved.

The handler looks up the page with getPage, which filters the cached app pages to DFAPage and takes FirstOrDefault on the id. When nothing matches, that is null, and the null-forgiving operator at the end only keeps the compiler quiet about it. The comment in Handle admits as much: the null flows on into updatePage. An unknown id is an ordinary outcome for an update addressed by id, yet nothing here turns it into an answer.

What happens next depends on updatePage, which receives the null as the page to overwrite. It probably needs the page's own members to apply the fields and payments, so I expect a null reference failure there and a generic server error for the client. Either way, the caller learns nothing about the id being wrong, and whoever reads the failure has to work back from mapping code to a lookup that found nothing.

There is a second, quieter problem in the order. The handler awaits guardExisting before it looks for the page, and that check is about the new id in the model. If the page being edited does not exist and the new id happens to be taken, the clash is raised first. That sends the user off to choose another id, and the next attempt then fails because there was never a page to rename. Whether the page exists is the more basic question, so it should be settled first, directly after the permission check. I keep the permission check in front, because nothing should be read for a caller who may not edit the page.

I want the decision to live in getPage itself. It is the only place that knows a lookup has come up empty, and its doc comment already explains that a page of another type with the same id is ignored. If it throws when there is no match, its non-nullable return type becomes true and the forgiving operator can go. Testing the result in Handle would work too, but it would leave a method whose signature promises a page and whose body may not deliver one. Creating a page when none is found is not an option either: this request replaces an existing page, and a mistyped id should not quietly produce a new one.

For the failure I use HttpResponseException with HttpStatusCode.NotFound and a short text containing the id. The exception comes from the shared error handling namespace and, as far as I know, the permission check already refuses callers with the same type, so the status should reach the client the same way; that is worth confirming once through the API. I also log a warning with the id, since a page that exists under another type would otherwise be puzzling to diagnose.

Take a route id of intake and a model that also says intake, with no such page in the cache. Under the present lines getPage returns null and updatePage is called with it. Under the new lines getPage throws a 404 with the text "Page with id: intake not found", and neither updatePage nor anything after it runs. Now take a missing route id a and a model id b that another page already uses. At present the clash on b is raised; afterwards the answer is the 404 for a.

When the page does exist, the same instance is found and passed on, and guardExisting still runs before updatePage, so a clash is still caught before the cached object is touched. The controller goes on building the request from the id and the page, and nothing about that call has to differ. The comments that describe the order and the null result do become false, so they have to follow, and the Id property's summary is a good place to state that the id must belong to a forms page.

Tests should pin down four things: an unknown id gives NotFound without a call to UpdatePage; an id held only by a page of another type gives the same; an unknown id combined with a taken model id still gives NotFound rather than the clash; and an existing page with a taken new id still fails on the clash.

@@ -1,9 +1,10 @@
 /*
  * Handles a MediatR request that replaces an existing forms page, identified by the route id, with
  * the API model. The order is fixed. First the caller must be authorized to edit that page. Next,
- * the model's id may differ from the route id only if no other page uses it. Then the cached
- * DFAPage is found, overwritten by AutoMapper, and given the model's fields and payment settings.
- * Finally it is passed to the page service under the route id and saved with an event sent.
+ * the cached DFAPage is found, or the request ends with 404 Not Found. Then the model's id may
+ * differ from the route id only if no other page uses it. After that the page is overwritten by
+ * AutoMapper and given the model's fields and payment settings. Finally it is passed to the page
+ * service under the route id and saved with an event sent.
  */
 using System.Net;
 using AutoMapper;
@@ -28,8 +29,9 @@
     public class Request : IRequest
     {
         /// <summary>
-        /// Id of the page being edited. Page.Id may differ from it, and guardExisting then checks
-        /// the new id for clashes.
+        /// Id of the page being edited. It must belong to an existing forms page, otherwise the
+        /// request is answered with 404 Not Found. Page.Id may differ from it, and guardExisting
+        /// then checks the new id for clashes.
         /// </summary>
         public string Id { get; }
 
@@ -86,11 +88,11 @@
             // caller who cannot edit that page.
             Guard(request.Id);
 
+            // The page has to exist before its new id is worth checking, so a missing page is
+            // reported as such even when the model also carries an id that is already taken.
+            var page = getPage(request.Id);
+
             await guardExisting(request);
-
-            // If no cached DFAPage has this id, the result is null, and that null flows on into
-            // updatePage.
-            var page = getPage(request.Id);
 
             await updatePage(page, request.Page);
             // UpdatePage receives the original route id alongside the updated page, whose Id may
@@ -129,15 +131,24 @@
 
         /// <summary>
         /// Searches only the cached app pages of DFAPage type. A page of another type with the same
-        /// id is ignored, and the result is then null.
+        /// id is ignored. When nothing matches, it logs a warning and throws HttpResponseException
+        /// with 404 Not Found, so the result is never null.
         /// </summary>
         private DFAPage getPage(string existingId)
         {
-            return _settingsManager
+            var page = _settingsManager
                 .Cached
                 .AppPages
                 .OfType<DFAPage>()
-                .FirstOrDefault(p => p.Id == existingId)!;
+                .FirstOrDefault(p => p.Id == existingId);
+
+            if (page == null)
+            {
+                _logger.Warning("Found no forms page with id: {id}", existingId);
+                throw new HttpResponseException(HttpStatusCode.NotFound, $"Page with id: {existingId} not found");
+            }
+
+            return page;
         }
 
         /// <summary>
